Listing the keys in a bucket only ever gives one page. A caller who asks for a large number of keys can get fewer than the bucket holds, with no sign that the listing is incomplete, and has to write the continuation loop by hand. We want a way to get every key after a given starting key in one call on any connector, with an optional number of keys per page. A page size below one should be rejected, and a listing that stops advancing should fail rather than loop forever. Existing connectors and callers must keep working unchanged.

The listing operation, ListObjectKeysAsync, promises at most maxKeys keys that come after readFromKey, from a single listing page. That is an honest description of one request to the storage service, but it is the only listing the abstraction offers. It returns a bare IEnumerable<string>, so there is no flag that says whether more keys remain.

The natural workaround, a very large maxKeys, does not help. S3 caps a listing page at 1000 keys whatever the request asks for. If a bucket holds 2500 keys after the starting point and a caller passes 5000, a single page gives 1000 of them, and the result looks just like a complete answer. Anything that cleans up or audits a bucket on that basis silently misses the rest.

The pieces for a full listing are already there, because readFromKey works as a marker: passing the last key of one page asks for the keys after it. Every caller who needs the whole bucket would have to discover that and get the stop condition right, so the loop belongs next to the abstraction, written once.

The obvious place would be another member on IConnector, but Connector implements that interface, and a new abstract member would stop it from compiling, along with any test double. A default interface body would avoid that but needs a recent language version and runtime, which I would have to confirm first. An extension method depends on neither. ListAllObjectKeysAsync therefore lives in a static class, ConnectorListingExtensions, in the same namespace, and uses nothing but the existing listing operation. It works on every IConnector and leaves the interface's members as they are. I give it its own name instead of overloading ListObjectKeysAsync, since the two differ only in how much they fetch and a reader should see that at the call site.

The stop condition deserves care. Ending when a page holds fewer keys than requested is tempting because it saves a request, but the service cap makes it wrong: with a page size of 5000 the first page of 1000 already looks short, and the loop would end exactly where today's call does. I stop only on an empty page. For the 2500 keys above, that means pages of 1000, 1000 and 500 and then an empty one, so four requests and all 2500 keys. One extra request per listing is a fair price for not guessing.

A small case shows the difference. Take a bucket with the keys a, b, c, d and e. Today ListObjectKeysAsync with "a" and a maxKeys of 2 gives b and c, and the caller has to carry on alone. The new method with "a" and a page size of 2 reads b and c, continues after c to read d and e, asks once more after e, gets nothing and returns b, c, d, e in that order. With a page size of 0 it throws ArgumentOutOfRangeException before any request is made; because the method is async, the caller sees that when awaiting the task.

The loop relies on two things the present comment only half says: that the keys arrive in listing order, and that an empty result means the end. I spell both out in the comment on ListObjectKeysAsync, since they become part of what an implementation owes its callers. Connector probably returns the keys in the order the service sends them, but that still has to be checked. If some implementation treated the marker as inclusive, the last key would come back forever, so a page that ends on the very key it was asked to start after raises InvalidOperationException. I prefer that to quietly returning, because such a listing may also contain duplicates.

The starting key goes through untouched, so whatever a connector accepts today as "from the beginning" keeps that meaning; null probably works for the real one, and that is worth confirming. The default page size is 1000, matching the service cap, so a larger value gains nothing. The method collects all keys in memory before returning, which suits a bucket of installers and manifests; a caller who wants to work page by page can still use the single-page operation.

Tests need only a fake connector over a sorted list of keys. They should pin the multi-page case with its order, a starting key past the end giving an empty list, a fake that caps its pages below the requested size and still yields every key, the rejected page size with no listing call made, and an inclusive fake that ends in the exception instead of hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This is the storage abstraction for the update channel. Operations without a bucket
-    /// parameter act on Constants.TestStudioBucket.
+    /// parameter act on Constants.TestStudioBucket. Listings that span several pages are in
+    /// <see cref="ConnectorListingExtensions"/>.
     /// </summary>
     public interface IConnector
     {
@@ -74,6 +76,9 @@
 
         /// <summary>
         /// Returns at most maxKeys keys that come after readFromKey, from a single listing page.
+        /// The keys are in listing order, so the last one can be passed as the next readFromKey.
+        /// A page can hold fewer than maxKeys keys even if more remain; only an empty result
+        /// means that there are no keys left.
         /// </summary>
         Task<IEnumerable<string>> ListObjectKeysAsync(string readFromKey, int maxKeys, string bucketName);
 
@@ -84,4 +89,54 @@
 
         Task<bool> PutObjectAsync(string keyName, string bodyContent, string bucketName, bool isPublicRead = false);
     }
+
+    /// <summary>
+    /// Listing operations that take more than one call to an <see cref="IConnector"/>.
+    /// </summary>
+    public static class ConnectorListingExtensions
+    {
+        /// <summary>
+        /// The storage service never returns more keys than this in one page.
+        /// </summary>
+        private const int DefaultPageSize = 1000;
+
+        /// <summary>
+        /// Returns all keys that come after readFromKey, reading as many listing pages as needed.
+        /// </summary>
+        /// <param name="connector">The connector that reads the pages.</param>
+        /// <param name="readFromKey">The key to start after, as for IConnector.ListObjectKeysAsync.</param>
+        /// <param name="bucketName">The bucket to list.</param>
+        /// <param name="pageSize">The number of keys to request per page. Must be at least 1.</param>
+        /// <returns>The keys in listing order, or an empty list if there are none.</returns>
+        public static async Task<IList<string>> ListAllObjectKeysAsync(this IConnector connector, string readFromKey, string bucketName, int pageSize = DefaultPageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            var allKeys = new List<string>();
+            var lastKey = readFromKey;
+
+            while (true)
+            {
+                var page = new List<string>(await connector.ListObjectKeysAsync(lastKey, pageSize, bucketName));
+
+                // A short page is not the end, because the service can cap the page size.
+                if (page.Count == 0)
+                {
+                    return allKeys;
+                }
+
+                var nextKey = page[page.Count - 1];
+                if (nextKey == lastKey)
+                {
+                    throw new InvalidOperationException("The key listing did not advance past '" + lastKey + "'.");
+                }
+
+                allKeys.AddRange(page);
+                lastKey = nextKey;
+            }
+        }
+    }
 }
